When a voice connection drops, the session waits about ten seconds before asking for a reconnect, and during that time it tells nobody. The window can only show a call that has gone silent, with no hint that the trouble is known or that a reconnect is coming.

Let callers of the voice session learn that an interruption is pending: whether sending, receiving or both are down, how long it has lasted, and how long until a reconnect falls due. They should also learn when it is no longer pending. When reconnects are requested must not change.

The health loop already knows everything a user would want to hear during a drop, but keeps it in a local variable. Every five seconds it looks at the connection. If IsConnected is true it clears disconnectedSince; if the sender or the receiver is failed or disconnected it stores the first tick count in disconnectedSince and compares the age with 10000. Below that limit nothing leaves the method. The first outward sign is RequestReconnect, so a brief drop that heals by itself is never announced, and a longer one is announced only once the waiting is over.

Take a sender that is found disconnected at tick 100000 and stays that way, with checks at 105000 and 110000. Under the present lines the first two checks yield ages of 0 and 5000, both below 10000, and produce nothing a caller could observe. The third yields 10000 and calls RequestReconnect. With the new lines the first check reports an elapsed time of zero with ten seconds left, the second reports five and five, and the third still calls RequestReconnect at the same age, after which the pending state is cleared.

A second case is a drop that heals: the sender is down at 100000 and IsConnected is true at 105000. Today disconnectedSince is set and then nulled, and no one learns that either happened. Afterwards a listener gets one report with ten seconds left and then a null, which is enough to show a short notice and take it away again.

I want the report to come from this loop and not from a second observer of the peer connections. A separate watcher would need its own clock and its own idea of when a drop began, and its countdown could then disagree with the moment the loop really acts. The loop owns disconnectedSince and the limit, so it is the only place where the remaining time can be stated without duplicating the rule. For the same reason the limit becomes a named constant, used both for the comparison and for the time left.

A bare boolean event would be smaller, but it discards what the loop has at hand. Losing the sending side means others cannot hear the user, while losing the receiving side means the user cannot hear them, and those probably deserve different wording in the window. So I carry two flags and two durations in a small immutable record. I also keep the latest one in a readable property, because a panel opened halfway through a drop would otherwise know nothing until the next check. Being a reference to an immutable object, it can be read from another thread without seeing half of an update.

To fill in the flags, the two state tests have to be evaluated separately and not folded into one long condition. I read both into locals before the branch and share one predicate for failed or disconnected. IsConnected still wins over them, and either flag alone still enters the branch, so the decision is the same as before. A missing peer gives a null state, which matches neither value, just as the present null-conditional pattern does.

The order inside the branch matters. The age is tested first, and a report goes out only when the limit has not been reached, so the time left is always positive. I also take the tick count once per check. The present code calls Environment.TickCount64 for the start and again for the comparison; with a single reading the first report has an elapsed time of exactly zero, and the two durations always add up to ten seconds.

There is a state between up and down. After a disconnect a peer may be connecting, in which case IsConnected is probably false and neither peer counts as down. The existing comment says that such states leave disconnectedSince unchanged, and I let the report follow the same rule: no new event, and the last one stands. Clearing it there would claim a recovery that has not happened. The remaining time can therefore go stale, and since the loop acts only on its checks the reconnect can come later than stated, so the documentation calls it the time until a reconnect falls due and promises no exact moment.

Ending needs care too. If the loop leaves through RequestReconnect or through cancellation of _stop, a listener that has shown a notice would be left with it for good. A finally block clears the pending report on every way out. That makes null mean that nothing is pending any more, which is not the same as healthy, and the event comment has to say so. When nothing was pending the clearing does nothing, so an ordinary stop and every healthy check stay silent.

Handlers bring a new risk. HealthLoopAsync is started with its task discarded, and its outer catch takes only OperationCanceledException, so an exception from a window's handler would silently end the health checks and with them the automatic reconnect. I catch exceptions around the invocation and write them to AppLog. A notice that fails to draw must not cost the user the recovery it was describing. If one of several handlers throws, the later ones miss that report, but the property is set before the event is raised and still holds the current value.

Existing callers are unaffected. The desktop window constructs a VoiceSession and calls StartApplicationAsync on it, and neither signature changes; whoever does not subscribe sees the same behaviour as before. The event is raised from within the loop, so a window should probably marshal to its own thread, and I note that on the event without assuming which context the constructor ran in.

Tests should pin the sequence for a lasting drop: reports below the limit, one reconnect request at or beyond 10000 milliseconds, then a single null. They should also cover a drop that heals, a drop of only the receiver with only its flag set, a healthy session that raises nothing, cancellation in the middle of a drop, and a throwing handler after which the reconnect is still requested. Driving peer states and time probably needs some seam in the test setup, which I would have to check.

@@ -3,7 +3,10 @@
  * its callback at once and then on every timer tick, and a health loop checks the peer connections
  * every five seconds. The health loop asks for a reconnect after a failed or disconnected state
  * has lasted ten seconds, or when the runtime reports a reconnect flag or a media node other than
- * MediaNodeId. Starting application audio replaces any running share, creates the Opus producer
+ * MediaNodeId. While a failed or disconnected state is waiting out those ten seconds, the health
+ * loop reports it through CurrentInterruption and InterruptionChanged, and it clears the report
+ * when the peers recover or the loop ends.
+ * Starting application audio replaces any running share, creates the Opus producer
  * before capture begins, and undoes both if capture fails. _stop ends the health loop, and
  * _audioSendGate guards _hasApplicationProducer.
  */
@@ -20,6 +23,30 @@
 
 public sealed partial class VoiceSession : IAsyncDisposable
 {
+    /// <summary>How long a peer may stay down before the health loop asks for a reconnect.</summary>
+    const long ReconnectGraceMilliseconds = 10000;
+
+    /// <summary>
+    /// A health check that found a peer failed or disconnected. Elapsed counts from the first such
+    /// check, and ReconnectIn is the time until a reconnect falls due; the loop acts only on its
+    /// checks, so the request itself can come a little later.
+    /// </summary>
+    public sealed record PeerInterruption(bool SendingDown, bool ReceivingDown,
+        TimeSpan Elapsed, TimeSpan ReconnectIn);
+
+    /// <summary>
+    /// The latest reported interruption, or null when none is pending.
+    /// </summary>
+    public PeerInterruption? CurrentInterruption { get; private set; }
+
+    /// <summary>
+    /// Raised on each health check that finds a peer down before the reconnect falls due, and once
+    /// with null when the interruption is no longer pending. Null does not promise a healthy
+    /// connection: it also follows a reconnect request or the end of the session. Handlers run
+    /// inside the health loop and must switch to the UI thread themselves.
+    /// </summary>
+    public event Action<PeerInterruption?>? InterruptionChanged;
+
     /// <summary>
     /// Calls reconcile once straight away and then once per tick; failures go to failed and the
     /// loop keeps going, while cancellation through stop ends it without an error.
@@ -86,32 +113,62 @@
         }
     }
 
+    static bool IsPeerDown(RTCPeerConnectionState? state) =>
+        state is RTCPeerConnectionState.failed or RTCPeerConnectionState.disconnected;
+
+    /// <summary>
+    /// Stores the interruption and tells listeners. Clearing does nothing when none is pending.
+    /// </summary>
+    void ReportInterruption(PeerInterruption? interruption)
+    {
+        if (interruption == null && CurrentInterruption == null) return;
+        CurrentInterruption = interruption;
+        try
+        {
+            InterruptionChanged?.Invoke(interruption);
+        }
+        catch (Exception ex)
+        {
+            // A failing listener must not end the health loop and the reconnect it provides.
+            AppLog.Write("media-health", ex.Message);
+        }
+    }
+
     // 周期探测连接真实状态，媒体节点协议受支持时再查询重连指令。
     async Task HealthLoopAsync()
     {
         // Holds the tick count when a failed or disconnected peer was first seen. A connected
-        // check clears it, while other states leave it unchanged.
+        // check clears it, while other states leave it unchanged. The reported interruption
+        // follows the same rule.
         long? disconnectedSince = null;
         try
         {
             while (!_stop.IsCancellationRequested)
             {
                 await Task.Delay(TimeSpan.FromSeconds(5), _stop.Token);
+                var sendingDown = IsPeerDown(_sender?.connectionState);
+                var receivingDown = IsPeerDown(_receiver?.connectionState);
                 if (IsConnected)
+                {
                     disconnectedSince = null;
-                else if (_sender?.connectionState is RTCPeerConnectionState.failed
-                             or RTCPeerConnectionState.disconnected ||
-                         _receiver?.connectionState is RTCPeerConnectionState.failed
-                             or RTCPeerConnectionState.disconnected)
-                {
-                    disconnectedSince ??= Environment.TickCount64;
+                    ReportInterruption(null);
+                }
+                else if (sendingDown || receivingDown)
+                {
+                    var now = Environment.TickCount64;
+                    disconnectedSince ??= now;
+                    var elapsed = now - disconnectedSince.Value;
                     // With polls every five seconds, a failure first seen at T triggers the
                     // reconnect on the poll near T+10s.
-                    if (Environment.TickCount64 - disconnectedSince.Value >= 10000)
+                    if (elapsed >= ReconnectGraceMilliseconds)
                     {
                         RequestReconnect();
                         break;
                     }
+
+                    ReportInterruption(new PeerInterruption(sendingDown, receivingDown,
+                        TimeSpan.FromMilliseconds(elapsed),
+                        TimeSpan.FromMilliseconds(ReconnectGraceMilliseconds - elapsed)));
                 }
 
                 // The node query runs on every poll that did not end the loop, even while the
@@ -147,5 +204,10 @@
         catch (OperationCanceledException)
         {
         }
+        finally
+        {
+            // Nothing is waited for once the loop has ended, whatever ended it.
+            ReportInterruption(null);
+        }
     }
 }
